The difference text on an equipment stat only ever shows a bare amount. A gain of 5 and a loss of 5 both read "5", so the direction has to come from the tint or icon, and nothing says how large the change is relative to the current stat. Let designers choose, per holder in the inspector, between the bare amount, a signed amount and a signed percentage of the current value. If a percentage cannot be worked out or would round to zero, show the signed amount instead. Existing holders must keep showing the bare amount.

The difference text is built from Mathf.Abs(currentValue - comparisonValue), turned into a string as is. The sign is thrown away before the text is written, so the number itself cannot say whether the compared item is better or worse. The comment above the comparison gives the case of current 10 and comparison 15, where the text shows 5. Going from 20 to 15 gives 5 as well, although one is an upgrade and the other a downgrade.

The direction is known at that point, because compareResult has just been computed from comparisonValue.CompareTo(currentValue), but it only reaches the player through the config chosen for that result. Someone who does not tell the two colours apart easily gets little from the number. The amount also lacks scale: 5 more on a stat of 10 matters far more than 5 more on a stat of 1000, and both print the same digit.

I want this to be a choice per holder, not a new fixed behaviour. The class already has an inspector switch, isEnableChange, with a tooltip, so another serialized setting beside it is the natural home. A second boolean for the sign and a third for the percentage would permit combinations that mean nothing, so a single enum with three values fits better: Absolute, Signed and Percent.

The default matters most for compatibility. Prefabs and scenes saved before the setting exists carry no value for it, so the field takes the enum's zero value. I give zero to Absolute explicitly and say why in the comment, so nobody reorders the members later without noticing. With Absolute the text is still Mathf.Abs of the difference passed to ToString, which gives the same 5 for 10 against 15 as today.

An alternative is to leave this class alone and have callers format their own message through SetComparisonStatByString. That would push the subtraction and the sign out to every caller, while the stored value they need is private here. The equipment holder already calls SetStatValue and then SetComparisonStatValue with plain integers, and it can go on doing exactly that, since no public signature changes.

For the signed form I compute comparisonValue minus currentValue, the reverse order of the present subtraction, so that a positive number means the new item has more. A custom numeric format with a section for positive and one for negative writes the plus sign, which a plain ToString leaves out. So 10 against 15 reads +5, and 20 against 15 reads -5. Zero never gets there, because the text is only built inside the branch where compareResult is not Equal; the equal branch stays as it is.

The percentage is taken relative to the stored value, because that is the stat the player has as the baseline. 10 against 15 becomes +50%, and 20 against 15 becomes -25%. I divide by the magnitude of the stored value and not by the value itself. If a stat can be negative, moving from -10 to -5 is a rise, and dividing by -10 would print -50% beside a Greater result. With the magnitude it prints +50%, so the sign always agrees with the comparison.

Two inputs make a percentage useless. With a stored value of 0 there is no ratio at all, and the float division would yield infinity, which must not be rounded to an integer. With 1000 against 1001 the change is a tenth of a percent, which rounds to 0 and would claim nothing changed next to a Greater tint. In both cases I fall back to the signed amount, so 0 against 7 shows +7 and 1000 against 1001 shows +1. The missing percent sign keeps it clear that this is an amount. I considered clamping small changes to one percent, but that would state a figure that is not true.

The formatting goes into small private methods next to the comparison, so the method that sets the texts only asks for a string. The comment with the worked example also needs to change, since "shows 5" is only true for the default format; I add what the same numbers give in the other two. The main value text and the colours play no part in this and stay out of it.

Tests should pin the default first: a holder with the setting untouched shows 5 for both 10 against 15 and 20 against 15. After that, the signed and percent results for those same pairs, the zero baseline, the change that rounds to nothing and a negative baseline each deserve a case. One thing still to be checked in the prefabs is width: a percentage from a small baseline, such as 1 against 500, gives +49900%, which is probably longer than the text box was laid out for. That is a reason to leave the choice to whoever lays out the holder.

@@ -37,6 +37,17 @@
         }
 
         /// <summary>
+        /// How the difference text is written. Absolute must stay 0, so that holders saved without
+        /// this setting keep showing the bare amount.
+        /// </summary>
+        public enum DifferenceFormat
+        {
+            Absolute = 0,
+            Signed = 1,
+            Percent = 2
+        }
+
+        /// <summary>
         /// Each Result may appear at most once, since Awake adds them to a dictionary, which throws
         /// on a duplicate key. A result with no entry makes SetComparisonStatValue throw when that
         /// result occurs.
@@ -65,6 +76,10 @@
         [Tooltip("True if you want to display change")]
         private bool isEnableChange;
 
+        [SerializeField]
+        [Tooltip("How the change is written: bare amount, signed amount or signed percentage of the current value")]
+        private DifferenceFormat differenceFormat = DifferenceFormat.Absolute;
+
         private int currentValue;
 
         public EquipmentStatType StatType
@@ -117,8 +132,8 @@
             }
 
             // Compares the new value against the stored one. For example, current 10 and
-            // comparison 15 give Greater: the difference text shows 5 and the main value text is
-            // replaced by 15, both in the Greater color.
+            // comparison 15 give Greater: the difference text shows 5 (+5 when signed, +50% as a
+            // percentage) and the main value text is replaced by 15, both in the Greater color.
             StatCompareResult compareResult = (StatCompareResult)comparisonValue.CompareTo(currentValue);
 
             CompareResultUIConfig uiConfig = configsDict[compareResult];
@@ -127,8 +142,7 @@
             {
                 if (compareResult != StatCompareResult.Equal)
                 {
-                    int value = Mathf.Abs(currentValue - comparisonValue);
-                    comparisonStatValueText.text = value.ToString();
+                    comparisonStatValueText.text = GetDifferenceString(comparisonValue);
                 }
                 else
                 {
@@ -150,6 +164,45 @@
             compareIcon.sprite = sprite;
         }
 
+        /// <summary>
+        /// Writes the change from the stored value to comparisonValue in the configured format.
+        /// Only meant for values that differ.
+        /// </summary>
+        private string GetDifferenceString(int comparisonValue)
+        {
+            int difference = comparisonValue - currentValue;
+
+            switch (differenceFormat)
+            {
+                case DifferenceFormat.Signed:
+                    return GetSignedString(difference);
+                case DifferenceFormat.Percent:
+                    return GetPercentString(difference);
+                default:
+                    return Mathf.Abs(difference).ToString();
+            }
+        }
+
+        private string GetPercentString(int difference)
+        {
+            // Nothing can be expressed as a percentage of 0, so show the amount instead.
+            if (currentValue == 0)
+            {
+                return GetSignedString(difference);
+            }
+
+            // Divides by the magnitude, so the sign follows the change even for a negative stat.
+            int percent = Mathf.RoundToInt(100f * difference / Mathf.Abs(currentValue));
+
+            // A change too small for a whole percent would read as no change at all.
+            return percent != 0 ? GetSignedString(percent) + "%" : GetSignedString(difference);
+        }
+
+        private string GetSignedString(int value)
+        {
+            return value.ToString("+0;-0");
+        }
+
         public void SetComparisonStatByString(string message)
         {
             comparisonStatValueText.text = message;
